Combat hits move a destructible visual less often than they should. Any hit landing within half a second of the previous push is thrown away. The same limit can swallow the blow that swaps in the destruction visual, so debris just drops. A hit taken while no visual is loaded is forgotten, and only the latest hit is kept for a visual that appears moments later. Every hit with an attacker should count towards the push, still at most one push per half second for a given visual, and a lone hit should push exactly as hard as today. Hits from before an object was re-enabled should not carry over.

Damage reaches the physics by two routes today. OnCombatDamage passes the hit straight to ApplyPhysicalHit when the current instance has DestructionPhysics, and OnAssetLinkCreated replays the last stored hit when a new instance with DestructionPhysics appears within 0.2 s. Both end in the same method, which returns early when less than 0.5 s has passed since lastHitTime. Whatever arrives inside that interval is lost for good, because nothing holds on to it for later.

The throttle itself is reasonable: it stops rapid fire from producing a stream of explosions. The trouble is that it discards instead of postponing. Take hits of damage 10 at t=10.0, 30 at t=10.1 and 20 at t=10.3 on an intact instance whose last push is long past. Today the first gives a force of 800, raised to 1000, and the other two do nothing, although they carry five times the damage.

The second loss sits in the replay. lastHitTime belongs to the controller and not to the visual, so a push given to the old instance blocks the replay onto its replacement. With damage 50 at t=10.0 on an instance that already has DestructionPhysics, and a new instance created at t=10.15, the 0.2 s test passes but the throttle sees 0.15 s and returns. The new debris gets no push at all. This matters most at death: the program switches a controller between Active and Dead representations as something stops being alive, and that is when the blow should show.

Two smaller gaps sit beside it. OnCombatDamage returns before storing anything when there is no instance, so a hit that lands while the visual is still on its way is never replayed. And the stored value is a single OnCombatDamageArgs, so two quick hits before a swap leave only the later one. The replay also reads the attacker's transform at replay time, which means an attacker that is destroyed in between makes the hit vanish through the null check.

I want two small lists. recentHits holds what a new visual may need to replay, and pendingHits holds what the current visual still has to receive once the interval is over. One list with a flag per entry would also work, but the lifetimes differ: a recent hit expires after 0.2 s whether or not it has been applied, while a pending hit must survive until its push. Keeping them apart makes each cleanup rule a single condition.

Each entry copies the damage, the attacker's position and the time, not the args object. That fixes the direction at the moment of the hit, which is the direction a player expects, and it removes the dependency on the attacker still existing. For an immediate push nothing changes, since the position is read in the same call. For a replay the point can differ slightly from today if the attacker has moved within the 0.2 s.

When several hits share one push, I add up their damage and run the sum through the existing formula and clamp. In the example above, the push at t=10.0 keeps its force of 1000, and the remaining 30 and 20 go out together at about t=10.5 with 50 times 80, so 4000. A single hit sums to itself and gives the same force as now. The upper clamp of 7000 still bounds a burst, so combining hits cannot launch debris harder than one big hit already does.

The explosion also needs one direction. Averaging the attacker positions is tempting, but two attackers on opposite sides would average to a point near or inside the bounds, where the vector to the closest point shrinks to nothing and normalising it stops being meaningful. I use the position of the strongest hit instead, and on a tie the later one. It is always a real attacker's position, and with one hit it reduces to what the method does now.

The delayed push needs a timer. An Update method would run on every controller for the sake of a rare event, and it might collide with whatever the EvilBehaviour base does there. Invoke with the remaining time is enough, guarded by IsInvoking so that further hits join the push already scheduled. It runs on scaled time, as does Time.time, so a paused or slowed game delays both alike. The callback does not test the interval again, because a rounding error there could leave hits stranded; anything that makes the scheduled push obsolete cancels it.

A new visual is the main such case. OnAssetLinkCreated first drops the pending hits, which were meant for the visual being replaced, and then replays every hit younger than 0.2 s without consulting the interval. That makes the limit effectively one per visual, because the replay resets lastHitTime for the hits that follow. The damage 50 example now gives the instance created at t=10.15 a push of 4000. A hit cannot reach the same visual twice through both lists, because the pending copy is gone before the replay. A pending hit older than 0.2 s is lost when the visual changes, which seems right to me: it is too old to explain the new debris.

Disabling needs care as well. As far as I know, Invoke keeps running on an inactive object, so the callback checks activeInHierarchy and otherwise just discards. OnEvilEnable also empties both lists before a random representation is picked, since that pick may create an instance straight away. These objects are probably pooled in places, and a reused one should not be knocked about by hits from its previous life. The price is that a hit taken less than 0.2 s before a quick disable and enable is no longer replayed.

In OnCombatDamage the cast has to move ahead of the instance check, because the hit must be stored even when the method then returns. The consequence is that a wrongly typed argument now throws with no instance present too, where it used to be ignored. The message is only meant to carry OnCombatDamageArgs, so I accept that. The push still happens before the reactors are collected, and hits without an attacker still skip the physics but reach the reactors whenever there is an instance.

Memory stays bounded. Expired entries leave recentHits each time a hit is stored, and since entries are added in time order, they can be cut from the front in one go. pendingHits only grows when the instance has DestructionPhysics, and every route out of the interval clears it. If the instance or its DestructionPhysics is gone by the time the timer fires, the hits are dropped without a push.

Tests should pin down the single hit first: damage 5, 50 and 200 must still give 1000, 4000 and 7000. Then come the three-hit sequence with exactly two pushes, the swap at 0.15 s with one push on the new instance, and a swap at 0.2 s or later with none, since the window is exclusive at its end. A hit with no instance followed by a creation within the window should push, and a hit whose attacker is destroyed before the swap should too. Last, disabling and re-enabling with a push scheduled must leave the object still.

@@ -5,12 +5,14 @@
  * linked asset differs. SetRepresentation is an RPC target that validates the index before calling
  * AssignRepresentation. When the AssetLink creates an instance, the callback sets up coloring,
  * editor selection and destruction physics. Combat damage is forwarded to IOnDamageReactor
- * components in the instance, and through ApplyPhysicalHit it becomes an explosion on
- * DestructionPhysics.
+ * components in the instance, and through ApplyPhysicalHits it becomes explosions on
+ * DestructionPhysics. Hits that arrive too soon after an explosion are combined into the next one,
+ * and hits from shortly before a new instance appears are replayed onto it.
  */
 namespace Seltalia.Client
 {
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Biped;
 using Seltalia;
@@ -34,6 +36,14 @@
 public class VisualRepresentationController : EvilBehaviour, IAssetLinkCallbacks
 {
 	public const string NAME_TOREMOVE_PREFIX = "TOREMOVE_ON_APPLY_";
+
+	// Minimum game time in seconds between two explosions on the same visual.
+	const float HIT_INTERVAL = 0.5f;
+	// Hits younger than this many seconds are replayed onto a newly created visual.
+	const float HIT_REPLAY_WINDOW = 0.2f;
+	// Name of the method below that Invoke calls once HIT_INTERVAL is over.
+	const string HIT_INTERVAL_CALLBACK = "OnHitIntervalElapsed";
+
 	public GameObject[] representations;
 	
 	[SerializeField]
@@ -68,6 +78,11 @@
 	{
 		base.OnEvilEnable();
 
+		// Hits from before the object was disabled must not move the visual it shows now. This
+		// comes first because assigning a representation may create an instance right away.
+		DropPendingHits();
+		recentHits.Clear();
+
 		// Random.Range with int arguments excludes its upper bound, so the result is always a
 		// valid index; SetRepresentation does nothing if the pick matches the current index.
 		if (randomRepresentationAtStart)
@@ -93,18 +108,22 @@
 		instance.GetOrAddComponent<Editor_SelectOtherGameObject>().SelectThisInstead = this.gameObject;
 
 		var destruction = instance.GetComponent<DestructionPhysics>();
-		// OnCombatDamage records a hit only while an older instance exists, so this replays a hit
-		// from within the last 0.2 s onto the newly created instance. For example, damage at
-		// t=10.0 and creation at t=10.15 replays it, though the 0.5 s throttle in ApplyPhysicalHit
-		// may still drop it.
+
+		// Hits still waiting for their explosion were meant for the visual this one replaces. The
+		// ones that are recent enough are part of the replay below.
+		DropPendingHits();
+
+		// All hits from within HIT_REPLAY_WINDOW are replayed onto the newly created instance, even
+		// if the previous one has just received an explosion. For example, damage at t=10.0 and
+		// creation at t=10.15 replays it.
 		if (destruction != null)
 		{
 			destruction.ActivatePhysics();
 			
 			// INFO: due to physics activation/deactivation async, might need to track combat damage togive an initial
 			// velocity to the physics and make things more believable
-			if (Time.time - lastOnCombatDamageTime < 0.2f)
-				ApplyPhysicalHit(lastOnCombatDamage, destruction);
+			ForgetOldHits();
+			ApplyPhysicalHits(recentHits, destruction);
 		}
 	}
 
@@ -153,27 +172,51 @@
 		}
 	}
 	
+	/// <summary>
+	/// What the physics needs to know about a hit. The attacker's position is copied, so the hit
+	/// still counts if the attacker moves or is destroyed before the explosion happens.
+	/// </summary>
+	struct RecordedHit
+	{
+		public readonly Vector3 attackerPosition;
+		public readonly float damage;
+		public readonly float time;
+
+		public RecordedHit(OnCombatDamageArgs a)
+		{
+			attackerPosition = a.attacker.transform.position;
+			damage = a.damage;
+			time = Time.time;
+		}
+	}
+
+	// Time of the last explosion.
 	float lastHitTime;
-	float lastOnCombatDamageTime;
-	OnCombatDamageArgs lastOnCombatDamage;
+	// Hits a newly created visual may have to replay, oldest first.
+	readonly List<RecordedHit> recentHits = new List<RecordedHit>();
+	// Hits the current visual receives as one explosion when HIT_INTERVAL is over.
+	readonly List<RecordedHit> pendingHits = new List<RecordedHit>();
 	
 	void OnCombatDamage(object args)
 	{
-		var instance = AssetLink.GetAssetInstance();
-		// Returning here skips recording lastOnCombatDamage, so a hit taken with no instance is
-		// never replayed.
-		if (!instance)
-			return;
-
 		// The cast throws if args is anything other than an OnCombatDamageArgs.
 		var args2 = (OnCombatDamageArgs) args;
 
-		lastOnCombatDamage = args2;
-		lastOnCombatDamageTime = Time.time;
+		// The hit is recorded before looking for an instance, so a hit taken with no instance can
+		// still be replayed when one is created.
+		if (args2.attacker != null)
+		{
+			ForgetOldHits();
+			recentHits.Add(new RecordedHit(args2));
+		}
+
+		var instance = AssetLink.GetAssetInstance();
+		if (!instance)
+			return;
 
 		var destruction = instance.GetComponent<DestructionPhysics>();
 		if (destruction != null && args2.attacker != null)
-			ApplyPhysicalHit(args2, destruction);
+			QueuePhysicalHit(args2, destruction);
 
 		// The pooled list is returned in the finally block even if a reactor throws.
 		var list = ListPool<Component>.Get();
@@ -193,18 +236,72 @@
 		}
 	}
 
-	void ApplyPhysicalHit(OnCombatDamageArgs a, DestructionPhysics destruction)
-	{
-		if (a.attacker == null)
-			return;
-
-		// Hits are throttled to at most one every 0.5 s of game time.
-		if (Time.time - lastHitTime < 0.5f)
+	/// <summary>
+	/// Applies the hit at once if the last explosion is long enough ago. Otherwise the hit waits
+	/// and shares one explosion with all others that arrive before HIT_INTERVAL is over.
+	/// </summary>
+	void QueuePhysicalHit(OnCombatDamageArgs a, DestructionPhysics destruction)
+	{
+		pendingHits.Add(new RecordedHit(a));
+
+		if (Time.time - lastHitTime < HIT_INTERVAL)
+		{
+			if (!IsInvoking(HIT_INTERVAL_CALLBACK))
+				Invoke(HIT_INTERVAL_CALLBACK, lastHitTime + HIT_INTERVAL - Time.time);
+			return;
+		}
+
+		ApplyPhysicalHits(pendingHits, destruction);
+		DropPendingHits();
+	}
+
+	// Called by name through HIT_INTERVAL_CALLBACK.
+	void OnHitIntervalElapsed()
+	{
+		var instance = AssetLink.GetAssetInstance();
+		var destruction = instance ? instance.GetComponent<DestructionPhysics>() : null;
+		// Invoke also fires on inactive objects, where an explosion would be pointless.
+		if (destruction != null && gameObject.activeInHierarchy)
+			ApplyPhysicalHits(pendingHits, destruction);
+		DropPendingHits();
+	}
+
+	void DropPendingHits()
+	{
+		pendingHits.Clear();
+		CancelInvoke(HIT_INTERVAL_CALLBACK);
+	}
+
+	void ForgetOldHits()
+	{
+		// The list is ordered by time, so the expired hits are all at the front.
+		int expired = 0;
+		while (expired < recentHits.Count && Time.time - recentHits[expired].time >= HIT_REPLAY_WINDOW)
+			++expired;
+		recentHits.RemoveRange(0, expired);
+	}
+
+	/// <summary>
+	/// Turns all given hits into a single explosion. The interval between explosions is up to the
+	/// caller.
+	/// </summary>
+	void ApplyPhysicalHits(List<RecordedHit> hits, DestructionPhysics destruction)
+	{
+		if (hits.Count == 0)
 			return;
 
 		lastHitTime = Time.time;
 		
-		var damage = a.damage;
+		// The damage of all hits adds up, while the direction comes from the strongest one (the
+		// latest of them on a tie). Averaging positions could end up inside the bounds.
+		float damage = 0f;
+		var strongest = hits[0];
+		for (int i = 0; i < hits.Count; ++i)
+		{
+			damage += hits[i].damage;
+			if (hits[i].damage >= strongest.damage)
+				strongest = hits[i];
+		}
 
 		// For example, damage 50 gives 4000, damage 5 gives 400 which is raised to 1000, and
 		// damage 200 gives 16000 which is capped at 7000.
@@ -214,9 +311,9 @@
 		var boundsToActivatePhysics = destruction.description.physicBounds.Convert().Transformed(
 			destruction.transform.localToWorldMatrix.Convert());
 		// The explosion point is placed on the line from the closest point of the world-space
-		// physics bounds toward the attacker.
-		var closest = boundsToActivatePhysics.Closest(a.attacker.transform.position.Convert()).Convert().ToPos();
-		var direction = (a.attacker.transform.position.ToPos() - closest);
+		// physics bounds toward where the attacker stood when the strongest hit landed.
+		var closest = boundsToActivatePhysics.Closest(strongest.attackerPosition.Convert()).Convert().ToPos();
+		var direction = (strongest.attackerPosition.ToPos() - closest);
 		float distance = direction.Normalize();
 		// The offset from the bounds is clamped to between 0.5 and 2, so an attacker 5 units away
 		// puts the point 2 units out. The value passed to ToVector3 is 1.4, or the
